Uploading firmware gives no sign of progress: the window keeps handling messages but nobody can see how much of the file has gone out, or tell the transfer apart from the flashing that follows. On a slow link a large file is also cut off once the fixed exchange time runs out, even while bytes are still moving, and the user just sees "No answer". The instrument should report during an upload how much of the file has been sent, on the window's thread. The time limit should count from the last bytes sent, not from the start.

Today `UploadFirmware` hands the opened file to `Exchange` as a PUT body. `Exchange` starts `Send` on a pool thread and then loops on the task's wait handle in 50 ms steps, calling `Application.DoEvents` each time and aborting the request once `DateTime.UtcNow` passes `end`. `end` is fixed once, `EXCHANGE_TIMEOUT` (120) seconds after the start, and the loop has no other input. `Send` sets `ContentLength` from `body.Length` and moves the whole file with a single `body.CopyTo(s)`, so nothing between the two threads says how far the copy has got.

That is the gap: the window stays responsive but cannot show anything beyond "busy". A user watching a large upload cannot tell whether it is stalled, nearly done, or already finished and waiting for the instrument to flash. The fixed deadline makes it worse. A file that takes longer than 120 seconds to transfer is aborted while it is still progressing. The `WebException` that follows carries no response and `_aborted` is false, so the table shows "No answer", which reads like a dead instrument.

I want the instrument to keep a count of bytes sent, turn it into a percentage, and publish it in a form the main window can bind to later without polling. A read-only `UploadPercent` property and an `UploadProgress` event suit the class; it already exposes state through plain properties. The event is raised on the window's thread, which matters because `MainForm` updates a `ListView`. The `Exchange` loop already runs on that thread between `DoEvents` calls, so that is where I compare the count and raise the event. Raising it from the pool thread would force every handler to marshal back with `Invoke`. Worse, the UI thread is blocked in `WaitOne` for up to 50 ms at a time, so marshalled calls would be late anyway.

Another option is to pass an `IProgress<int>` or a callback into `UploadFirmware`. I keep the existing signature instead, because `MainForm` calls `inst.UploadFirmware(...)` with its present arguments and must keep compiling unchanged. An event can be subscribed once when the row's instrument is created, and the `Tag` on the list item already holds the instance.

To count bytes, `Send` replaces `CopyTo` with a read/write loop in blocks of a new constant, `UPLOAD_BLOCK` (16384 bytes), and adds each written count to `_bytesSent` with `Interlocked.Add`. The UI thread reads it with `Interlocked.Read`, because a `long` is not read atomically in a 32-bit process. The total goes into `_bytesTotal` in the same way, but only after `GetRequestStream` has returned. Before that the connection is not open, and `-1` means the transfer has not started, so the loop reports nothing yet. That needs `System.Threading`. `Send` also stops being static, since it now writes to instance fields; the lambda in `Task.Run` captures `this` with no other change.

The counter only means something if the bytes really leave when they are written. With `AllowWriteStreamBuffering` at its default of true, `HttpWebRequest` may keep the whole body in memory so it can resend it. The count would then race to 100 % while nothing had gone out. So `Send` sets it to false for bodies. This is allowed because `ContentLength` is set, and it also stops the firmware image from being held twice in memory. The cost is that a request that must be replayed, after a redirect or an authentication challenge, cannot resend the body. Authorization is preset as a Basic header, so no challenge round is expected. The instrument probably answers firmware PUTs directly without redirecting, but that is worth checking against a real unit.

The percentage is `sent * 100 / total`, with `sent` clamped to `total`, in integer arithmetic. For a 1,000,000-byte file after 30 blocks, `sent` is 491,520 and the percentage is 49. Today the same moment shows nothing at all. A zero-length file gives 100 once the stream is open, not a division by zero. `SetUploadPercent` raises the event only when the value actually changes, so a slow link does not fire it twenty times a second with the same number.

The deadline moves with the transfer. Each pass of the loop with a body compares `_bytesSent` with the last value seen; when it has grown, `end` is set again to `EXCHANGE_TIMEOUT` seconds from now. A 3 MB file trickling out at 16 KB/s takes about 190 seconds. Today it is aborted at 120 seconds with "No answer". With the moving deadline it finishes, and the instrument then has a full `EXCHANGE_TIMEOUT` from the last byte to answer. A transfer that truly stalls still ends 120 seconds after its last byte, with the same "No answer" text. The comments on `EXCHANGE_TIMEOUT` and in `Exchange` describe the old fixed limit, so they need to say that the time counts from the last progress.

GET exchanges pass a null body, so they skip all of this. `IdentifyProduct` keeps exactly its present fixed deadline and never touches the progress fields. Only the PUT path changes.

`UploadFirmware` resets the state before each upload: `_bytesSent` to 0, `_bytesTotal` to -1, and `UploadPercent` to 0. The reset raises the event if the previous upload had left a non-zero value, so a row moving on to its next firmware item starts from zero. No earlier pool thread can still be writing the counters, because `Exchange` never returns before the task ends. Either `GetResult` returns or it rethrows.

After a successful exchange, `Exchange` reports once more, so a handler always sees the final 100 % even if the last block went out between two polls. When the exchange fails, or `AbortUpgrade` ends it, `GetResult` throws before that report. `UploadPercent` then keeps the last value seen, which tells the user how far it got. The exception texts are unchanged: "Aborted", "No answer", "Wrong password", "Error n", and "Unknown firmware item" on a 404.

A reached 100 % does not mean the firmware is installed. It means the file is on the instrument, which is probably now flashing while `GetResponse` waits. The doc comment on `UploadPercent` says so, so that a caller can show a flashing state between 100 % and the return of `UploadFirmware`.

A handler may call `AbortUpgrade` from inside `UploadProgress`. That only sets `_aborted` and aborts `_request`, which is still set during the loop, so the write on the pool thread fails and `Exchange` throws "Aborted" as it does now.

Tests should check several things. A body read in several blocks raises `UploadProgress` with percentages that rise and end at 100 on success. A zero-length body ends at 100. A second upload starts again from 0. GET-only use, as in `IdentifyProduct`, never raises the event. Against a slow local listener, an upload longer than `EXCHANGE_TIMEOUT` should still succeed while bytes keep arriving. One that stops receiving should end with "No answer".

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -27,9 +28,15 @@
 		}
 
 		/// <summary>
-		/// The longest an exchange may take, in seconds, flashing included
+		/// The longest an exchange may go on without progress, in seconds, flashing included.
+		/// During an upload the time counts again from the last bytes sent.
 		/// </summary>
 		private const int EXCHANGE_TIMEOUT = 120;
+
+		/// <summary>
+		/// The number of bytes of a firmware file written to the instrument at a time
+		/// </summary>
+		private const int UPLOAD_BLOCK = 16384;
 
 		private string _address = "";
 		private string _user = "";
@@ -42,6 +49,15 @@
 		/// </summary>
 		private HttpWebRequest _request = null;
 		private bool _aborted = false;
+		/// <summary>
+		/// The bytes of the firmware file sent so far, written by the pool thread
+		/// </summary>
+		private long _bytesSent = 0;
+		/// <summary>
+		/// The size of the firmware file being sent, or -1 until the connection is open
+		/// </summary>
+		private long _bytesTotal = -1;
+		private int _uploadPercent = 0;
 
 		/// <summary>
 		/// The IP address of the instrument
@@ -94,6 +110,21 @@
 		{
 			get { return _firmwareVersions; }
 		}
+
+		/// <summary>
+		/// How much of the firmware file has been sent, in percent. It reaches 100 when the whole
+		/// file has been sent, while the instrument may still be flashing it, and keeps its last
+		/// value when an upload fails.
+		/// </summary>
+		public int UploadPercent
+		{
+			get { return _uploadPercent; }
+		}
+
+		/// <summary>
+		/// Raised on the window's thread whenever UploadPercent changes
+		/// </summary>
+		public event EventHandler UploadProgress;
 
 		/// <summary>
 		/// Reads the product code of the instrument, finds its family and reads the present version
@@ -131,8 +162,13 @@
 			_aborted = false;
 			string path = string.Format("firmware/{0}/{1}", Uri.EscapeDataString(identifier), Uri.EscapeDataString(fileName));
 			using(data)
+			{
+				Interlocked.Exchange(ref _bytesSent, 0);
+				Interlocked.Exchange(ref _bytesTotal, -1);
+				SetUploadPercent(0);
 				if(Exchange("PUT", path, data) == null)
 					throw new InstrumentException("Unknown firmware item");
+			}
 		}
 
 		/// <summary>
@@ -147,7 +183,8 @@
 		}
 
 		/// <summary>
-		/// Makes one request, handling the window's messages while it runs.
+		/// Makes one request, handling the window's messages and reporting the progress of its
+		/// body while it runs.
 		/// </summary>
 		/// <returns>The text of the answer, or null if the instrument has no such item</returns>
 		private string Exchange(string method, string path, Stream body)
@@ -164,17 +201,32 @@
 			try
 			{
 				// The request runs on a pool thread, away from the window's synchronization
-				// context, while this thread handles the messages; the request is ended when the
-				// time runs out.
+				// context, while this thread handles the messages and reports the progress of the
+				// body; the request is ended when the time runs out. Each time more of the body
+				// has been sent, the time starts again.
 				Task<string> exchange = Task.Run(() => Send(request, body));
 				DateTime end = DateTime.UtcNow.AddSeconds(EXCHANGE_TIMEOUT);
+				long lastSent = 0;
 				while(!((IAsyncResult)exchange).AsyncWaitHandle.WaitOne(50))
 				{
+					if(body != null)
+					{
+						long sent = Interlocked.Read(ref _bytesSent);
+						if(sent != lastSent)
+						{
+							lastSent = sent;
+							end = DateTime.UtcNow.AddSeconds(EXCHANGE_TIMEOUT);
+						}
+						ReportUploadProgress();
+					}
 					Application.DoEvents();
 					if(DateTime.UtcNow > end)
 						request.Abort();
 				}
-				return exchange.GetAwaiter().GetResult();
+				string answer = exchange.GetAwaiter().GetResult();
+				if(body != null)
+					ReportUploadProgress();
+				return answer;
 			}
 			catch(WebException ex)
 			{
@@ -199,15 +251,52 @@
 		}
 
 		/// <summary>
-		/// Sends the request and its body, and reads the answer
-		/// </summary>
-		private static string Send(HttpWebRequest request, Stream body)
+		/// Updates UploadPercent from the bytes the pool thread has sent. Runs on the window's thread.
+		/// </summary>
+		private void ReportUploadProgress()
+		{
+			long total = Interlocked.Read(ref _bytesTotal);
+			if(total < 0)
+				return;
+			long sent = Interlocked.Read(ref _bytesSent);
+			SetUploadPercent(total == 0 ? 100 : (int)(Math.Min(sent, total) * 100 / total));
+		}
+
+		/// <summary>
+		/// Sets UploadPercent and raises UploadProgress when the value changes
+		/// </summary>
+		private void SetUploadPercent(int percent)
+		{
+			if(percent == _uploadPercent)
+				return;
+			_uploadPercent = percent;
+			EventHandler handler = UploadProgress;
+			if(handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Sends the request and its body, counting the bytes sent, and reads the answer
+		/// </summary>
+		private string Send(HttpWebRequest request, Stream body)
 		{
 			if(body != null)
 			{
-				request.ContentLength = body.Length;
+				long length = body.Length;
+				request.ContentLength = length;
+				// Without buffering the bytes go out as they are written, so the count follows the transfer.
+				request.AllowWriteStreamBuffering = false;
 				using(Stream s = request.GetRequestStream())
-					body.CopyTo(s);
+				{
+					Interlocked.Exchange(ref _bytesTotal, length);
+					byte[] block = new byte[UPLOAD_BLOCK];
+					int n;
+					while((n = body.Read(block, 0, block.Length)) > 0)
+					{
+						s.Write(block, 0, n);
+						Interlocked.Add(ref _bytesSent, n);
+					}
+				}
 			}
 			using(WebResponse response = request.GetResponse())
 			using(StreamReader reader = new StreamReader(response.GetResponseStream()))
